The end-of-championship screen gives everything away the instant it opens: the cup, or the news that there is none, is already showing. A player still pressing accept from the previous screen can also go straight past it.

Please hold the result back for about a second and a half, then show it. The pause must be the same whether or not the player earned a cup, so that it hints at nothing. Accepting during the pause should show the result at once, and only the next accept should save or close as it does today. Trophies must still be recorded on opening.

When the window opens with a championship set, it reads the human driver's position, updates the profile's trophies and immediately sets the visibility of GotTrophy, NoTrophy and the three cups from that position. Nothing separates opening from the outcome. OnUpdate is an empty override, so the window has no notion of time passing, and this moment, which ought to be the payoff of a championship, is a static picture from its first frame.

OnAccept has the matching weakness. Its first act is to check whether the profile allows saving, after which it moves on to the save dialog or to closing. It does not ask whether the player has had a chance to look. A press carried over from the previous screen would probably count as an accept here and skip the result altogether. If I add a pause without touching OnAccept, that gets worse, because a player could then leave before any result has appeared.

So the screen needs two states: result pending and result shown. I keep a flag for that, the position to show, and a timer. OnOpen hides all five result children, stores the position and starts the timer. A private method, RevealResult, clears the flag and applies the visibility rules that sit in OnOpen today. Having those rules in one method matters because three paths lead to it: the timer running out, an accept, and a close.

For the clock I choose Stopwatch from the standard library. The obvious alternative is to sum the elapsed argument that OnUpdate already receives, but nothing here reads a TTime, so its units and members would still have to be checked. Stopwatch gives milliseconds directly and does not depend on the frame rate. It does keep counting if the game is held up for some reason, but the worst outcome is that the result appears on the first update afterwards, which is harmless. I call Reset and then Start on every open, so a second championship in the same session gets its full pause.

Take a driver who finishes second. At present, opening passes false for GotTrophy and SilverCup and true for NoTrophy, GoldCup and BronzeCup, so the silver cup is there at once. With the pause, opening passes true for all five. At 1499 milliseconds an update still does nothing. The first update at 1500 or later calls RevealResult with position 2, which passes exactly the values that opening passes now. The final picture is the same and only its arrival moves.

A driver who finishes fifth should see the same pause. Today only NoTrophy shows for that position, and it would be tempting to show it straight away, since there is no cup to build up to. But then a moment of emptiness would itself announce a cup, and the suspense would be gone. So NoTrophy is held back with the rest, and position 5 reaches today's picture, NoTrophy alone, after the same delay.

Accept during the pause becomes a request to see the result: it reveals and returns, touching neither the save dialog nor the close. The next accept finds the flag cleared and runs the existing logic. This costs an impatient player one extra press, which I think is right, because it guarantees the result is on screen before the window can be accepted away. It also means the screen cannot get stuck: should updates be held up for any reason, accepting still brings the result out.

The window can perhaps be closed by some route other than accept. If that happened mid-pause, the five children would stay hidden and the flag would stay set, so a late update could still act on it. OnClose therefore reveals when something is pending, which leaves the children in the state today's code leaves them in and stops the timer. Opening with no championship never sets the flag, so the children are left alone and accept behaves as it does now.

Trophy recording stays where it is, ahead of the pause, so quitting early cannot lose a trophy. Callers need nothing new: the championship window looks this one up by name and calls SetChampionship, and the game registers the Create callback, and both keep their signatures. I store the position at opening instead of asking the championship again at reveal time, so the cup shown always matches the position that was recorded. The comment at the top of the file describes the cup and the accept step, so it has to mention the pause too.

A test should pin the children's visibility just after opening, just before the delay ends and just after it, for positions 1, 2, 3, 5 and 0. It should also check that a first accept during the pause opens no dialog and closes nothing, that a second one does what accept does today, and that closing early leaves the proper cup visible. Opening twice in a row should give a full pause both times.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-championship screen for a championship passed to SetChampionship before the
  * window opens. On open it picks the title, records the human driver's trophy in the current
- * profile and shows the matching cup. Accepting either closes the window at once or, when the
- * profile allows saving, opens a save dialog whose callback writes trophies and scores before
- * closing.
+ * profile and, after a short pause, shows the matching cup. Accepting during the pause shows the
+ * result at once. Accepting after it either closes the window or, when the profile allows saving,
+ * opens a save dialog whose callback writes trophies and scores before closing.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 using Framework;
@@ -16,14 +17,21 @@
 	const int kGui_Scene = 3;
 	const string kSaveTrophiesDialog = "SaveTrophiesDialog";
 	const string kDeviceDisconnectedDialog = "DeviceDisconnectedDialog";
+	const long kResultDelayMs = 1500;
 
 	CChampionship mChamp;
+	Stopwatch mResultTimer;
+	bool mResultPending;	// True from opening until the result is shown
+	int mResultPos;
 
 	// Construction
 	public CChampionshipOverWindow(string name, Rectangle rect, int renderOrder)
 	: base(name, rect, CEngine.GetScene(kGui_Scene), renderOrder, true)
 	{
 		mChamp = null;
+		mResultTimer = new Stopwatch();
+		mResultPending = false;
+		mResultPos = 0;
 	}
 
 	public static CWindow Create(string name, Rectangle rect, int renderOrder)
@@ -65,27 +73,60 @@
 					CProfileManager.Global().GetProfile().UpdateRallyTrophies(CGameModeMenu.GetCurrentCategory(), pos);
 				}
 			}
-			// Places 1 to 3 earn a cup. For pos 2, GotTrophy and SilverCup stay visible while
-			// NoTrophy, GoldCup and BronzeCup are hidden; for pos 0 or 5 only NoTrophy shows.
-			HideChild("GotTrophy", (pos < 1 || pos > 3));
-			HideChild("NoTrophy", (pos >= 1 && pos <= 3));
-			HideChild("GoldCup", (pos != 1));
-			HideChild("SilverCup", (pos != 2));
-			HideChild("BronzeCup", (pos != 3));
+			// Hold the result back for a moment. The pause is the same with or without a cup,
+			// so it gives nothing away.
+			HideChild("GotTrophy", true);
+			HideChild("NoTrophy", true);
+			HideChild("GoldCup", true);
+			HideChild("SilverCup", true);
+			HideChild("BronzeCup", true);
+			mResultPos = pos;
+			mResultPending = true;
+			mResultTimer.Reset();
+			mResultTimer.Start();
 		}
 	}
 	protected override void OnClose()
 	{
-
+		// Closing during the pause still leaves the children showing the result
+		if(mResultPending)
+		{
+			RevealResult();
+		}
 	}
 
 	protected override void OnUpdate(TTime elapsed)
 	{
+		if(mResultPending && mResultTimer.ElapsedMilliseconds >= kResultDelayMs)
+		{
+			RevealResult();
+		}
+	}
 
+	// Ends the pause and shows the result for the position stored on opening
+	void RevealResult()
+	{
+		mResultPending = false;
+		mResultTimer.Stop();
+
+		// Places 1 to 3 earn a cup. For position 2, GotTrophy and SilverCup are visible while
+		// NoTrophy, GoldCup and BronzeCup are hidden; for position 0 or 5 only NoTrophy shows.
+		HideChild("GotTrophy", (mResultPos < 1 || mResultPos > 3));
+		HideChild("NoTrophy", (mResultPos >= 1 && mResultPos <= 3));
+		HideChild("GoldCup", (mResultPos != 1));
+		HideChild("SilverCup", (mResultPos != 2));
+		HideChild("BronzeCup", (mResultPos != 3));
 	}
 
 	public override void OnAccept()
 	{
+		// Accepting during the pause only shows the result
+		if(mResultPending)
+		{
+			RevealResult();
+			return;
+		}
+
 		// Save results (if profile allows it)
 		if(CProfileManager.Global().CanGetProfile() && CProfileManager.Global().GetProfile().IsSavingEnabled())
 		{
